When a bound control passes a command parameter of the wrong type, both untyped entry points of the command fail with a bare cast exception that never says which call rejected the value. Depending on the runtime, it may not name the types either. The failure should state the call, the expected type and the received type, so a wrong binding can be diagnosed. Existing handlers for the exception must keep working, and null parameters must behave as before.

The untyped CanExecute and Execute each test the parameter for null, cast a non-null value with (T) parameter, and pass default(T) otherwise. The comment in CanExecute already admits that a mismatched type throws InvalidCastException. That exception is whatever the runtime produces for a failed cast, so it knows nothing about commands. For a value-type T its text can be as thin as a statement that the cast is not valid, and it never says whether the value arrived through CanExecute or Execute. These members are probably called mostly by WPF controls, so the stack holds little application code to point at the faulty binding.

I want one private conversion step that both members share, because they make the same decision about null and the same cast. It returns default(T) for null, tries the cast otherwise, and on failure throws with a message built from the member name, T and the runtime type of the parameter. I keep InvalidCastException as the type rather than moving to ArgumentException, since any existing catch for it should still match. The runtime's own exception goes in as the inner exception, so nothing it reports is lost.

Checking with parameter is T first looks tidier, but it is not quite the same test as the cast. Unboxing is more lenient in places: a boxed int can be unboxed to an enum whose underlying type is int, while the is test says no. Rejecting such a value would break a command that works today. Attempting the cast and catching its failure keeps the accepted set exactly as it is. The try must surround only the cast, not the call to the typed overload; otherwise an InvalidCastException thrown inside a predicate or an action would be reported as a bad command parameter, which would mislead more than the present text.

Take a SimpleCommand<int> whose parameter is the string "5", an easy slip when a literal is written in XAML. At present Execute fails on the cast with the runtime's generic text. With the new step it still throws InvalidCastException, now reading "Execute expects a command parameter of type System.Int32 but received a value of type System.String." A boxed 5 is cast and forwarded as before, and null still reaches the typed overload as 0. The comment at the top describes the cast, so it should mention the failure as well.

A test should pin the exception type, both type names and the member name for CanExecute and Execute separately, plus a non-null inner exception. It should also cover null for a value-type T, a boxed int passed to a command over an int-based enum, and an action that itself throws InvalidCastException, whose exception must come through unchanged.

@@ -2,7 +2,8 @@
  * Delegate-backed ICommand. SimpleCommand<T> wraps an Action<T> and an optional predicate, and
  * SimpleCommand fixes T to object and adds a constructor that takes a parameterless Action. The
  * untyped ICommand members cast the incoming parameter to T, or pass default(T) for null, and
- * forward to the typed virtual overloads. Execute first raises OnPreviewExecuting, whose handlers
+ * forward to the typed virtual overloads. A parameter that cannot be cast to T raises an
+ * InvalidCastException naming both types. Execute first raises OnPreviewExecuting, whose handlers
  * can set Cancel to stop the call, then runs ToExecute and raises OnExecuted.
  */
 using System;
@@ -105,19 +106,34 @@
 
         public bool CanExecute(object parameter)
         {
-            // A non-null parameter whose type is not T makes this cast throw InvalidCastException.
-            if (parameter != null)
-                return CanExecute((T) parameter);
-
-            return CanExecute(default(T));
+            return CanExecute(ConvertParameter(parameter, "CanExecute"));
         }
 
         public void Execute(object parameter)
         {
-            if (parameter != null)
-                Execute((T) parameter);
-            else
-                Execute(default(T));
+            Execute(ConvertParameter(parameter, "Execute"));
+        }
+
+        /// <summary>
+        /// Casts the untyped parameter to T, with null becoming default(T). A failed cast is
+        /// reported with the called member and both types, so a wrong binding can be found.
+        /// </summary>
+        private static T ConvertParameter(object parameter, string member)
+        {
+            if (parameter == null) return default(T);
+
+            // Only the cast is guarded, and it is attempted rather than tested with "is", because
+            // unboxing also accepts values such as a boxed int for an int-based enum.
+            try
+            {
+                return (T) parameter;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format("{0} expects a command parameter of type {1} but received a value of type {2}.",
+                                  member, typeof(T).FullName, parameter.GetType().FullName), ex);
+            }
         }
     }
 }
